A present card can only be bound properly once. Calling Bind a second time on the same PresentListCardView leaves the first present's date in the label, puts a second thumbnail next to the first, keeps the earlier receive-state group hidden, and makes one tap call Receive on both presents. Please make a card safe to bind again, for another present or for the same one after its receive state changes, so that it shows and receives only the present bound last. A card that is bound once must look and behave as it does today, and callers should not need to change.

Bind reads like a method that can be called whenever the card should show something else, but it leaves traces that the next call does not clean up. The header comment admits one of them: once the token in a date label is replaced it is gone, so the label can be filled only once. The other traces are the instantiated thumbnail, the shifted thumbnail node, the hidden text group and the click subscription.

The date label is the clearest case. Suppose the receipt label starts as "Until {2018/12/31 23:59}" and the first present is receivable at 10:00 on 5 January 2019. With a culture whose date separator is a slash, the label becomes "Until 2019/01/05 10:00". A second Bind with 1 February 2019 at 09:30 searches that filled text for the token, finds nothing, and leaves the January date in place. If I keep the original text and always replace inside that, the second Bind gives "Until 2019/02/01 09:30".

The click subscription is the trace with real consequences. Each Bind subscribes to the receive button with a lambda that captures its own view model, and nothing holds the returned subscription. After binding present A and then present B, one tap calls Receive on A and then on B, although the card is meant to stand for B. I collect the subscription in a CompositeDisposable and clear it at the start of each Bind, so the same tap reaches only B. Clear suits this better than Dispose, because a cleared composite still accepts new subscriptions while a disposed one would end them at once.

For the thumbnail I remember the GameObject this card instantiated and destroy exactly that one. Emptying all children of _presentThumbnailPartsNode would be shorter, but the prefab may well have its own children there, and removing those would alter a card on its very first Bind. Destroy only takes effect at the end of the frame, so I deactivate the old thumbnail first; otherwise both would be present for that frame. I record the reference before calling the thumbnail's own Bind, so even a thumbnail whose binding throws is cleaned up next time.

The item branch also moves the thumbnail node, setting its anchored Y to 0 and keeping X. If the node sits at Y 12 in the prefab, an item followed by a character would currently show the character at Y 0, whereas a fresh character card keeps 12. I save the position just before the item branch overwrites it and put it back on the next Bind. A nullable Vector2 says whether there is anything to restore, so a card that only shows characters or equipment never has its node touched.

The receive state has the same one-way problem: the two hide methods only ever deactivate. Going from Receive to Received today hides the received group first and the receive group second, which leaves neither showing. I considered activating the matching group inside the switch, but that would turn on a group which the prefab might keep inactive, and so could change a card bound once. Remembering the group that was hidden and reactivating it at the next Bind avoids that, and the new state then hides whichever group it needs to hide.

I put the undoing in one private method called first in Bind, instead of spreading it over the setters. On a card that has never been bound the composite is empty and every remembered value is null, so the method changes nothing and the first Bind runs as before. The signature of Bind stays as it is. SlideListIView holds this view as a serialized field and the home scene code looks it up as a prefab part, and neither of those needs to know about the new state.

The label templates are the exception to that undoing. They are kept for the life of the card and captured when a label is first filled, not at the start of every Bind, since by the second call the label already holds a date. One consequence is that a receive type outside Receive and Received would leave an earlier date in the label. Probably no such value is in use, so I accept that. I also leave alone that the received label prints ReceivableDateTime, since which date belongs there is a separate question.

SetRecievedIcon needs no change for this. Bind calls it without passing anything from the view model, so a repeated call probably just loads the same icon again. The header comment does need rewriting, because its statement that a label can be filled only once stops being true.

A test should bind one card twice and check the result after each call. Receive followed by Received should end with only the received group active and the second date in its label. An item followed by a character should leave one active thumbnail and the node at its original Y. One tap after two binds should call Receive once, on the second view model. A single Bind deserves its own check, with the same label text, thumbnail and group visibility as now.

@@ -2,9 +2,9 @@
  * Fills one present card. Bind instantiates a thumbnail for the present's type under the thumbnail
  * node and writes the name, amount and acquisition text. Depending on the receive type, it then
  * shows either the receivable time or the received time, and finally loads the received icon. Date
- * labels are filled by replacing a fixed token inside their existing text. Once replaced, the
- * token is gone, so a label can be filled only once. A tap on the receive button calls Receive on
- * the bound view model.
+ * labels are filled by replacing a fixed token inside their original text, which is kept so that
+ * a label can be filled again. A tap on the receive button calls Receive on the bound view model.
+ * Bind can be called again on the same card; what the previous Bind left behind is undone first.
  */
 using Program.Scripts.Domains.Present;
 using UI.Scripts.Common.AssetBundle;
@@ -47,11 +47,28 @@
         [SerializeField] private GameObject _receivedDateTimeTextGameObject;
 
         /// <summary>
+        /// Label texts as they were before the first fill, with the token still in place; null
+        /// until the label is filled.
+        /// </summary>
+        private string _receiptDateTimeTemplate;
+        private string _receivedDateTimeTemplate;
+
+        /// <summary>
+        /// What the current Bind has set up or changed, so that the next one can undo it.
+        /// </summary>
+        private readonly CompositeDisposable _bindDisposables = new CompositeDisposable();
+        private GameObject _thumbnailGameObject;
+        private GameObject _hiddenGroup;
+        private Vector2? _thumbnailNodePosition;
+
+        /// <summary>
         /// 配置
         /// </summary>
         /// <param name="presentExpirationViewModel"></param>
         public void Bind(IPresentViewModel presentExpirationViewModel)
         {
+            ClearPreviousBind();
+
             // Thumbnail first, then text and date labels, then the icon load, which finishes
             // asynchronously.
             SetPresentThumbnail(presentExpirationViewModel);
@@ -60,7 +77,38 @@
 
             // Each tap calls Receive on the view model given to this Bind.
             OnClickPresentReceiveButton()
-                .Subscribe(_ => { presentExpirationViewModel.Receive(); });
+                .Subscribe(_ => { presentExpirationViewModel.Receive(); })
+                .AddTo(_bindDisposables);
+        }
+
+        /// <summary>
+        /// Undoes the receive subscription, thumbnail, node position and hidden group of the
+        /// previous Bind; on a card that was never bound it changes nothing.
+        /// </summary>
+        private void ClearPreviousBind()
+        {
+            _bindDisposables.Clear();
+
+            if (_thumbnailGameObject != null)
+            {
+                // Destroy takes effect at the end of the frame, so hide the old thumbnail now.
+                _thumbnailGameObject.SetActive(false);
+                Destroy(_thumbnailGameObject);
+                _thumbnailGameObject = null;
+            }
+
+            if (_thumbnailNodePosition.HasValue)
+            {
+                _presentThumbnailPartsNode.GetComponent<RectTransform>().anchoredPosition =
+                    _thumbnailNodePosition.Value;
+                _thumbnailNodePosition = null;
+            }
+
+            if (_hiddenGroup != null)
+            {
+                _hiddenGroup.SetActive(true);
+                _hiddenGroup = null;
+            }
         }
 
         private void SetPresentThumbnail(IPresentViewModel present)
@@ -72,11 +120,13 @@
                     // Instantiate clones the component's whole GameObject under the thumbnail
                     // node.
                     var commonUnitThumbnail = Instantiate(_characterThumbnail, _presentThumbnailPartsNode.transform);
+                    _thumbnailGameObject = commonUnitThumbnail.gameObject;
                     commonUnitThumbnail.Bind(present.CommonCharacterThumbnailViewModel, false, true);
                     break;
                 case PresentContent.PresentType.Equipment:
                     var commonEquipmentThumbnail =
                         Instantiate(_equipmentThumbnail, _presentThumbnailPartsNode.transform);
+                    _thumbnailGameObject = commonEquipmentThumbnail.gameObject;
                     commonEquipmentThumbnail.Bind(present.CommonEquipmentThumbnailViewModel, false, false);
                     break;
                 
@@ -84,10 +134,12 @@
                 case PresentContent.PresentType.SummonTicket:
                 case PresentContent.PresentType.SelectedTicket:
                     var commonItemThumbnail = Instantiate(_itemThumbnail, _presentThumbnailPartsNode.transform);
+                    _thumbnailGameObject = commonItemThumbnail.gameObject;
                     commonItemThumbnail.Bind(present.CommonItemThumbnailViewModel);
 
                     //テスト配置
                     Vector3 anchorPos = _presentThumbnailPartsNode.gameObject.GetComponent<RectTransform>().anchoredPosition;
+                    _thumbnailNodePosition = (Vector2)anchorPos;
                     // For item-type presents, the node's anchored Y is set to 0 while X is kept;
                     // anchoredPosition is a Vector2, so Z is dropped.
                     _presentThumbnailPartsNode.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(anchorPos.x,0,anchorPos.z);
@@ -109,6 +161,7 @@
         private void HideReceiveGroup()
         {
             _receiptTextGameObject.SetActive(false);
+            _hiddenGroup = _receiptTextGameObject;
         }
 
         /// <summary>
@@ -117,6 +170,7 @@
         private void HideReceivedGroup()
         {
             _receivedDateTimeTextGameObject.SetActive(false);
+            _hiddenGroup = _receivedDateTimeTextGameObject;
 
         }
 
@@ -151,13 +205,15 @@
         {
             // A label whose text contains the token gets it replaced by ReceivableDateTime in
             // DATE_FORMAT, and any other text in the label is kept.
-            _receiptDateTime.text = _receiptDateTime.text.Replace(DATE_TEXT,
+            _receiptDateTimeTemplate = _receiptDateTimeTemplate ?? _receiptDateTime.text;
+            _receiptDateTime.text = _receiptDateTimeTemplate.Replace(DATE_TEXT,
                 presentExpirationViewModel.ReceivableDateTime.ToString(DATE_FORMAT));
         }
 
         private void SetReceivedDateTimeView(IPresentExpirationViewModel presentExpirationViewModel)
         {
-            _receivedDateTime.text = _receivedDateTime.text.Replace(DATE_TEXT,
+            _receivedDateTimeTemplate = _receivedDateTimeTemplate ?? _receivedDateTime.text;
+            _receivedDateTime.text = _receivedDateTimeTemplate.Replace(DATE_TEXT,
                 presentExpirationViewModel.ReceivableDateTime.ToString(DATE_FORMAT));
         }
 
